The attribute display configuration page always lists every field of the selected graphics layer. On a layer with dozens of fields, finding the one whose visibility should change means scrolling through the whole list, and the hosting page has no way to help. Let script narrow the list by calling FilterFields with some text, so that only fields whose name contains it are shown, ignoring case and surrounding spaces. Empty or missing text should bring back the full list. The filter should stay in force when Refresh is called, and without a filter nothing should change.

The page takes the selected layer, reads the value of LayerExtensions.FieldsProperty from it when it is a GraphicsLayer, and hands that collection straight to FieldsList.ItemsSource. There is no step between reading the fields and showing them, so the list is all or nothing: every field of a graphics layer, or none for any other layer. The only scriptable member in this part of the class is Refresh, which takes no argument and simply binds again. A host page that wants to offer a search box therefore has nothing to call.

The natural entry point is script. The page is already registered with the browser under the name AttributeDisplayFieldsConfig, and the map web part's main page already refreshes the control under that name. A second scriptable method beside Refresh fits that arrangement. A text box inside the page would be the other route, but it needs markup as well, and it would settle the look of the search for every host. With a method, the host decides where the text comes from.

I want the filter text to live on the page object and not be a mere argument to the binding. Refresh is meant to run when the selection changes, and if the filter were forgotten then, a search box in the host would still show its text while the list showed everything. Keeping the text and applying it on every bind keeps the two in step. The cost is that switching to a layer with no matching field gives an empty list until the host clears the text, which is what a filter that is still on should do. I will say so in the comment on Refresh.

Matching goes by FieldInfo.Name, case-insensitive and anywhere in the name. The name is the identity the page already sends back with each visibility change, so it is the one property I know I can rely on. I choose an ordinal comparison that ignores case, since field names are identifiers and should not match differently under another culture. If the list template shows an alias instead of the name, a user could type the visible text and get no match; that still has to be checked against the markup, and it is why the method's comment states that the name is searched.

Take a graphics layer with the fields OBJECTID, STATE_NAME, STATE_FIPS and POP2000. Today the list holds all four whatever the host does. Afterwards, calling FilterFields with " state " stores "state" and the list holds STATE_NAME and STATE_FIPS, in their existing order. Calling it with "zzz" gives an empty list, and calling it with null or only spaces stores an empty string and brings all four back.

With no filter the layer's own collection must still be the items source, not a copy. If that collection happens to be observable, the list follows its changes today, and a copy would quietly lose that. So I only build a new collection when there is text to match. While a filter is active the list is a snapshot, and a field added to the layer appears after the next Refresh. The snapshot holds the same FieldInfo objects, so ticking a box in a narrowed list should probably act on the right field just as it does now.

Two cases need care. A layer that is not a graphics layer, or one without the fields value, yields null, and the matching step must not be entered then; the condition tests for null first, so the list is empty as before. A field without a name cannot contain the text, so it is left out while a filter is on and still listed when it is off.

A test should pin down that the unfiltered items source is the very collection held by the layer, that "state" and "STATE" give the same two fields in order, that null restores the full list, and that the filter survives a Refresh after the selection moves to another layer. Setting a filter while no graphics layer is selected should not throw, and should apply once one is selected and Refresh runs.

@@ -2,8 +2,10 @@
  * Lists the fields of the graphics layer selected in the map web part, each with a check box that
  * says whether the field shows in the attribute display, and sends each change back as a ribbon
  * command with the field's name and the new visibility. It registers itself with the browser as
- * "AttributeDisplayFieldsConfig" so script can call Refresh when the selection changes.
+ * "AttributeDisplayFieldsConfig" so script can call Refresh when the selection changes, and
+ * FilterFields to narrow the list to the fields whose name contains a text.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Browser;
@@ -20,6 +22,11 @@
     [ScriptableType]
     public partial class AttributeDisplayFieldsConfig : Page
     {
+        /// <summary>
+        /// The text a field's name must contain to be listed; empty lists every field.
+        /// </summary>
+        private string filterText = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeDisplayFieldsConfig"/> class.
         /// </summary>
@@ -39,12 +46,33 @@
 
         /// <summary>
         /// Binds UI to current selected layer: the fields of a graphics layer, read from the
-        /// attached LayerExtensions.FieldsProperty value; any other layer, or none, lists nothing.
+        /// attached LayerExtensions.FieldsProperty value and narrowed by the filter text if there
+        /// is one; any other layer, or none, lists nothing.
         /// </summary>
         private void bindUIToLayer()
         {
             GraphicsLayer layer = WebPartComponentHelper.GetCurrentSelectedLayer() as GraphicsLayer;
-            this.FieldsList.ItemsSource = layer == null ? null : layer.GetValue(LayerExtensions.FieldsProperty) as Collection<FieldInfo>;
+            Collection<FieldInfo> fields = layer == null ? null : layer.GetValue(LayerExtensions.FieldsProperty) as Collection<FieldInfo>;
+
+            // Without a filter the layer's own collection is bound, not a copy of it.
+            this.FieldsList.ItemsSource = fields == null || this.filterText.Length == 0 ? fields : this.getMatchingFields(fields);
+        }
+
+        /// <summary>
+        /// Gets the fields whose name contains the filter text, ignoring case, in their given order.
+        /// </summary>
+        private Collection<FieldInfo> getMatchingFields(Collection<FieldInfo> fields)
+        {
+            Collection<FieldInfo> matches = new Collection<FieldInfo>();
+            foreach (FieldInfo field in fields)
+            {
+                if (field.Name != null && field.Name.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(field);
+                }
+            }
+
+            return matches;
         }
 
         private void Field_Click(object sender, RoutedEventArgs e)
@@ -56,12 +84,23 @@
         }
 
         /// <summary>
-        /// Refreshes the UI according to the current selected layer.
+        /// Refreshes the UI according to the current selected layer. A filter stays in force.
         /// </summary>
         [ScriptableMember]
         public void Refresh()
         {
             this.bindUIToLayer();
         }
+
+        /// <summary>
+        /// Lists only the fields whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text lists every field again.
+        /// </summary>
+        [ScriptableMember]
+        public void FilterFields(string text)
+        {
+            this.filterText = text == null ? string.Empty : text.Trim();
+            this.bindUIToLayer();
+        }
     }
 }
